For statement tables that have no separate amount columns, withdrawals and deposits are worked out from the change in the closing balance. A balance that cannot be read silently counts as zero, so that transaction and the next one get plausible but wrong amounts. This even happens for ordinary printings such as "800.00Cr" or "1,200.00 DR".

Accept the Cr and Dr marks in any letter case, with or without a space. If a transaction being imported still has no amount that can be worked out, fail the import with a FormatException giving its date and the reason. Statements that read correctly today must give the same entries.

The amounts in the narrow tables are never read from the page. `SetAmount` takes the last cell of the previous dated row and the last cell of the current one, turns both into decimals, and books the difference as a withdrawal or a deposit. Everything therefore rests on two strings being understood, and the present code does not check whether they were.

The weak point is the pair of `decimal.TryParse` calls whose results are ignored. When the text is not a number, the out value is 0 and the method carries on as if the account had been emptied. The row gets a well-formed amount, and nothing further along can tell that it is invented.

The marks make this easier to hit than it should be. `IsDebitTransaction` accepts only the exact ending " Dr", and the cleanup strips only " Cr" and " Dr" with that space and that case. "800.00Cr" keeps its mark, fails to parse and becomes zero. A trailing space does a different kind of harm: "2,500.00 Dr " loses its mark in the `Replace`, parses as 2500, yet is not seen as debit, so an overdrawn balance is treated as a credit one.

Take balances "1,000.00 Cr", "800.00Cr" and "700.00 Cr" in turn, under comma grouping. Today the second row is compared as 1000 against 0 and gets a withdrawal of 1000.00, and the third is 0 against 700 and gets a deposit of 700.00. The right answers are withdrawals of 200.00 and 100.00, and those are what the new lines give. One misread cell spoils two entries, and the second even changes direction.

The debit side goes wrong in the same way. After "1,000.00 Dr", a printed "1,200.00 DR" is neither recognised as debit nor parsed, so the present code takes the mixed branch and writes a deposit of 1000.00. Read properly, the overdraft has grown from 1000 to 1200, and the row is a withdrawal of 200.00.

I want one place that understands a printed balance, so I introduce a small private class, `ClosingBalance`, built from the cell text. It drops line breaks and outer spaces, takes off a final Cr or Dr regardless of case, and keeps whether the rest was a number. Text without a mark still counts as credit, as it does now. Number parsing stays with the same `decimal.TryParse` overload, so the culture rules for grouping do not move.

With a signed value available, the four branches of `SetAmount` collapse into one subtraction: credit is positive, debit is negative, a fall is a withdrawal and a rise is a deposit. Going from 100 Cr to 50 Dr is 100 to -50, a change of -150, the same withdrawal of 150 that the mixed branch reaches by adding. The one subtlety is a change of zero. Today an unchanged credit balance writes a zero deposit, while an unchanged debit balance writes a zero withdrawal, so I keep that by letting the current side decide when the change is zero.

For a balance that still cannot be read, I considered skipping the row or leaving the amount empty with a warning. Both would let an incomplete set of entries through looking like a complete one. Netting the change across the gap onto the next row is no better, because it merges two transactions into one. Refusing the import is the honest result, since the sum really is unknown.

Throwing straight from `SetAmount` would be too blunt, though. The table is built for the whole statement before the date filter runs, so a smudged balance in an old row would block somebody who only wants later entries. Instead I record the reason in the row's own `RowError` and let `GetBankStatementEntities` throw only once a row has passed the filter. `DataRow` already offers this, so no extra column or side list is needed.

The row after an unreadable one has to be marked as well, because its previous balance is unknown. That follows naturally from carrying the unreadable `ClosingBalance` forward instead of keeping the last good one. If the date filter falls between the two, the import still fails, and rightly so: the first kept row has no amount that can be trusted. The row after that has two readable balances and is fine again.

Rows from six-column tables copy their printed amounts, so an unreadable balance there must not fail them. Their balance is still read, because a narrower table on a later page may need it as the starting point, but the problem matters only if such a derived row follows. The opening-balance row behaves the same way: it is read when it is found, and its state is judged only when something is compared against it.

There is also the case where no balance has been seen at all, for instance when the first page gives only a header row and a later page has dated rows in a narrow table. Today `lastPdfRow` is still null there and `SetAmount` fails with a null reference. I give it its own reason, so it passes through the same filter and surfaces as the same kind of error.

For callers, the method signature and the constructor stay as they are. The upload form and the existing statement test both build this class from import settings, and the test then calls `GetBankStatementEntities` with a path; neither needs to change. What they can notice is better amounts for the looser mark spellings, and a `FormatException` where invented amounts used to come back. The existing catch in that method logs it and rethrows. How the form presents it to the user still has to be checked, though it probably handles exceptions from this call already.

A test should pin the ordinary cases first: credit to credit, debit to debit, and both crossings, with the amounts they give today. Then come "800.00Cr", "1,200.00 DR" and a trailing space after the mark. For failures, a statement with one unreadable balance should throw when all data is uploaded, with the row's date in the message, and should succeed when the start date lies after both that row and the one following it. A six-column statement with an unreadable balance should still import.

@@ -4,8 +4,9 @@
  * with the basic extractor. From the page-1 header it builds a string DataTable, and it joins
  * wrapped particulars onto the previous row. For four- and five-column tables the amounts are not
  * copied. Instead SetAmount derives each withdrawal or deposit from the change between the
- * previous and current closing balances, with lastPdfRow carrying the previous balance from row to
- * row and across pages. GetBankStatementEntities then filters by date and maps the columns to
+ * previous and current closing balances, with lastClosingBalance carrying the previous balance from
+ * row to row and across pages. A row whose amount cannot be derived is marked with a RowError.
+ * GetBankStatementEntities then filters by date, refuses marked rows and maps the columns to
  * entities.
  */
 using log4net;
@@ -69,6 +70,14 @@
                     if (BankStatementImportSettings.UploadAllData ||
                         !(BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate))
                     {
+                        // Checked after the date filter, so an unreadable balance matters only
+                        // when it affects a row that is being imported.
+                        if (dataRow.HasErrors)
+                        {
+                            throw new FormatException(
+                                $"Amount of the transaction dated {dataRow["Date"]} cannot be worked out: {dataRow.RowError}");
+                        }
+
                         string narration = dataRow["Particulars"].ToString();
                         if (string.IsNullOrWhiteSpace(narration))
                         {
@@ -133,9 +142,9 @@
         }
 
         /// <summary>
-        /// Builds the DataTable across all pages. lastPdfRow holds the most recent dated PDF row
-        /// and is seeded with the opening-balance row on page 1, so SetAmount can compare balances
-        /// even when consecutive transactions fall on different pages.
+        /// Builds the DataTable across all pages. lastClosingBalance holds the balance of the most
+        /// recent dated PDF row and is seeded from the opening-balance row on page 1, so SetAmount
+        /// can compare balances even when consecutive transactions fall on different pages.
         /// </summary>
         private DataTable GetDataTableForIdbiFile(string bankStatementFilePath)
         {
@@ -151,7 +160,7 @@
                 {
                     int totalPages = document.NumberOfPages;
 
-                    IReadOnlyList<Cell> lastPdfRow = null;
+                    ClosingBalance lastClosingBalance = null;
 
                     for (int i = 1; i <= totalPages; i++)
                     {
@@ -206,11 +215,11 @@
                                 // Tabula's table.
                                 List < IReadOnlyList<Cell>> pdfRows = table.Rows.ToList();
 
-                                // On page 1 row 1, the opening balance, seeds lastPdfRow and is
-                                // removed as non-transaction content.
+                                // On page 1 row 1, the opening balance, seeds lastClosingBalance
+                                // and is removed as non-transaction content.
                                 if (i == 1 && pdfRows.Count > 1)
                                 {
-                                    lastPdfRow = pdfRows[1];
+                                    lastClosingBalance = ReadClosingBalance(pdfRows[1]);
                                     pdfRows.RemoveAt(1);
                                 }
 
@@ -279,6 +288,10 @@
                                             dataRow["Date"] = pdfRows[k][0].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
                                             dataRow["Particulars"] = pdfRows[k][1].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
 
+                                            // Read for every width, because a derived row may
+                                            // follow a six-column one.
+                                            ClosingBalance closingBalance = ReadClosingBalance(pdfRows[k]);
+
                                             // With six columns, cells 2 to 5 are copied as is,
                                             // which assumes the header order matches. With four or
                                             // five columns, the cheque number in cell 2 is copied and
@@ -296,15 +309,15 @@
                                             else if (table.ColumnCount == 4 || table.ColumnCount == 5)
                                             {
                                                 dataRow[2] = pdfRows[k][2].GetText().Replace("\r", string.Empty).Replace("\n", string.Empty);
-                                                // SetAmount runs before this row is stored and
-                                                // before lastPdfRow moves to it, so it compares this
-                                                // row's balance with the previous dated row's.
-                                                SetAmount(idbiBankTable, table, pdfRows[k], lastPdfRow, dataRow);
+                                                // SetAmount runs before lastClosingBalance moves to
+                                                // this row, so it compares this row's balance with
+                                                // the previous dated row's.
+                                                SetAmount(idbiBankTable, lastClosingBalance, closingBalance, dataRow);
                                             }
                                             
                                             // Updated only for dated rows, so wrapped lines never
                                             // become the previous balance.
-                                            lastPdfRow = pdfRows[k];
+                                            lastClosingBalance = closingBalance;
                                             idbiBankTable.Rows.Add(dataRow);
                                         }
                                     }
@@ -328,32 +341,14 @@
         /// Writes withdrawal to the "Withdrawals" column, deposit to "Deposits" and balance to the
         /// last column from two closing balances. For example, a previous balance of 1000 Cr and
         /// a current balance of 800 Cr give a withdrawal of 200; 1000 Dr then 1200 Dr also gives
-        /// a withdrawal of 200.
-        /// When the Cr/Dr side changes between rows, the amount is the sum of the two balances:
-        /// 100 Cr then 50 Dr gives a withdrawal of 150.
-        /// </summary>
-        private void SetAmount(DataTable idbiDataTable, Table pdfTable, IReadOnlyList<Cell> pdfRow, IReadOnlyList<Cell> lastPdfRow, DataRow newDataRow)
+        /// a withdrawal of 200, and 100 Cr then 50 Dr gives a withdrawal of 150.
+        /// When either balance is missing or unreadable, no amount is written and the reason is
+        /// left in the row's RowError.
+        /// </summary>
+        private void SetAmount(DataTable idbiDataTable, ClosingBalance previousBalance, ClosingBalance currentBalance, DataRow newDataRow)
         {
             try
             {
-                // The balance strings come from Cell.ToString(). A trailing " Cr" or " Dr" marks
-                // the side and is removed before parsing. Text that TryParse rejects becomes 0,
-                // while thousands separators of the current culture are accepted, so "1,000.00"
-                // gives 1000 under comma grouping.
-                var previousBalance = lastPdfRow[lastPdfRow.Count - 1].ToString();
-                bool isPreviousClosingDebit = IsDebitTransaction(previousBalance);
-                previousBalance = previousBalance.Replace(" Cr", string.Empty);
-                previousBalance = previousBalance.Replace(" Dr", string.Empty);
-                decimal.TryParse(previousBalance, out var previousClosingBalance);
-
-                // The current balance is read at ColumnCount - 1 of this table, while the previous
-                // one uses that row's own last cell.
-                var closingBalance = pdfRow[pdfTable.ColumnCount - 1].ToString();
-                bool isCurrentClosingDebit = IsDebitTransaction(closingBalance);
-                closingBalance = closingBalance.Replace(" Cr", string.Empty);
-                closingBalance = closingBalance.Replace(" Dr", string.Empty);
-                decimal.TryParse(closingBalance, out var currentClosingBalance);
-
                 // A header without the debit and credit columns gets them just before its last
                 // (balance) column.
                 if (!idbiDataTable.Columns.Contains("Withdrawals"))
@@ -369,45 +364,26 @@
                     idbiDataTable.Columns.Add("Deposits").SetOrdinal(idbiDataTable.Columns.Count - 2);
                 }
 
-                // Both balances in credit: a fall is a withdrawal, otherwise a deposit. An
-                // unchanged balance, such as 500 Cr then 500 Cr, writes a deposit of 0.
-                if (!isPreviousClosingDebit && !isCurrentClosingDebit)
-                {
-                    if (previousClosingBalance > currentClosingBalance)
-                    {
-                        newDataRow["Withdrawals"] = previousClosingBalance - currentClosingBalance;
-                    }
-                    else
-                    {
-                        newDataRow["Deposits"] = currentClosingBalance - previousClosingBalance;
-                    }
-                    // The last column receives the parsed number without its Cr or Dr suffix.
-                    newDataRow[idbiDataTable.Columns.Count - 1] = currentClosingBalance;
-                }
-                else if (isPreviousClosingDebit && isCurrentClosingDebit)
-                {
-                    // Both balances in debit: a smaller debit means money came in, so 1200 Dr then
-                    // 1000 Dr writes a deposit of 200.
-                    if (previousClosingBalance > currentClosingBalance)
-                    {
-                        newDataRow["Deposits"] = previousClosingBalance - currentClosingBalance;
-                    }
-                    else
-                    {
-                        newDataRow["Withdrawals"] = currentClosingBalance - previousClosingBalance;
-                    }
-                    newDataRow[idbiDataTable.Columns.Count - 1] = currentClosingBalance;
-                }
-                else if (isCurrentClosingDebit)
-                {
-                    newDataRow["Withdrawals"] = previousClosingBalance + currentClosingBalance;
-                    newDataRow[idbiDataTable.Columns.Count - 1] = currentClosingBalance;
-                }
-                else
-                {
-                    newDataRow["Deposits"] = previousClosingBalance + currentClosingBalance;
-                    newDataRow[idbiDataTable.Columns.Count - 1] = currentClosingBalance;
-                }
+                // The last column receives the parsed number without its Cr or Dr mark, and stays
+                // empty when the balance could not be read.
+                if (currentBalance.IsReadable)
+                {
+                    newDataRow[idbiDataTable.Columns.Count - 1] = currentBalance.Amount;
+                }
+
+                string balanceProblem = GetBalanceProblem(previousBalance, currentBalance);
+                if (balanceProblem != null)
+                {
+                    newDataRow.RowError = balanceProblem;
+                    return;
+                }
+
+                // Debit balances are negative here, so a fall is always a withdrawal and a rise
+                // always a deposit. An unchanged balance writes 0 on the side of the balance:
+                // 500 Cr then 500 Cr is a deposit of 0, 500 Dr then 500 Dr a withdrawal of 0.
+                decimal change = currentBalance.SignedAmount - previousBalance.SignedAmount;
+                bool isWithdrawal = change < 0 || (change == 0 && currentBalance.IsDebit);
+                newDataRow[isWithdrawal ? "Withdrawals" : "Deposits"] = Math.Abs(change);
             }
             catch (Exception ex)
             {
@@ -418,33 +394,71 @@
         }
 
         /// <summary>
-        /// Returns true only when the text ends in exactly " Dr", space and case included.
-        /// "2,500.00 Dr" is debit, while "2,500.00Dr", a lower-case "dr", null, blank and strings
-        /// under three characters are not.
-        /// </summary>
-        private bool IsDebitTransaction(string closingBalance)
-        {
-            try
-            {
-                bool isDebit = false;
-
-                if (!string.IsNullOrWhiteSpace(closingBalance) && closingBalance.Length >= 3)
-                {
-                    string value = closingBalance.Substring(closingBalance.Length - 3);
-
-                    if(" Dr".Equals(value))
-                    {
-                        isDebit = true;
-                    }
-                }
-
-                return isDebit;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while checking is debit transaction. Exception: " +
-                    ExceptionUtility.GetExceptionDetail(ex));
-                throw;
+        /// Says why no amount can be derived from the two balances, or returns null when it can.
+        /// </summary>
+        private string GetBalanceProblem(ClosingBalance previousBalance, ClosingBalance currentBalance)
+        {
+            if (!currentBalance.IsReadable)
+            {
+                return $"its closing balance \"{currentBalance.PrintedText}\" could not be read.";
+            }
+
+            if (previousBalance == null)
+            {
+                return "no earlier balance was found in the statement.";
+            }
+
+            if (!previousBalance.IsReadable)
+            {
+                return $"the balance before it, \"{previousBalance.PrintedText}\", could not be read.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The closing balance is the last cell of a row, whatever the width of its table.
+        /// </summary>
+        private ClosingBalance ReadClosingBalance(IReadOnlyList<Cell> pdfRow)
+        {
+            return new ClosingBalance(pdfRow[pdfRow.Count - 1].ToString());
+        }
+
+        /// <summary>
+        /// A balance as printed in the statement. A final Cr or Dr marks the side, in any letter
+        /// case and with or without a space before it, so "2,500.00 Dr" and "2,500.00DR" are both
+        /// debit. A balance without a mark counts as credit.
+        /// </summary>
+        private sealed class ClosingBalance
+        {
+            public string PrintedText { get; }
+
+            public bool IsReadable { get; }
+
+            public bool IsDebit { get; }
+
+            public decimal Amount { get; }
+
+            /// <summary>
+            /// Credit is positive and debit is negative.
+            /// </summary>
+            public decimal SignedAmount => IsDebit ? -Amount : Amount;
+
+            public ClosingBalance(string cellText)
+            {
+                PrintedText = cellText.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+                IsDebit = PrintedText.EndsWith("Dr", StringComparison.OrdinalIgnoreCase);
+
+                string number = PrintedText;
+                if (IsDebit || PrintedText.EndsWith("Cr", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = PrintedText.Substring(0, PrintedText.Length - 2);
+                }
+
+                // Thousands separators of the current culture are accepted, so "1,000.00" gives
+                // 1000 under comma grouping.
+                IsReadable = decimal.TryParse(number, out var amount);
+                Amount = amount;
             }
         }
     }
